A module that wants to offer model templates has to override three separate methods on the facade base: one for the types, one for the names under a type and one for the model text. Nothing keeps the three in agreement. Let a module declare each template once, with its type, name, description and model text, and have the base answer all three queries from that. Since a model is looked up by name alone, declaring the same name twice should fail with an ArgumentException. Modules that declare nothing, or that override these methods, must behave as they do now.

The base class has a small template protocol made of three virtual methods. GetTemplateTypes returns an empty list, GetTemplateNames returns an empty sorted list whatever type it is given, and GetTemplateModel returns an empty string whatever name it is given. None of them holds any state, so they are pure placeholders. A module that wants even one template has to replace all three and repeat the same names in each.

The cost of that is drift. If a module adds a name under a type but misspells it in its model lookup, nothing fails: the menu shows the entry and choosing it most likely gives an empty text. PAT.Main/MainForm.cs walks GetTemplateTypes and, for each type, the pairs from GetTemplateNames, so the types and names have to agree with each other too. The three answers are really three views of one list, and the base is the natural place to keep that list.

So I want a protected method on the base, AddTemplate, that takes type, name, description and model text and stores them together as one private entry. The three query methods then derive their answers from the stored entries. It is protected because declaring templates is the module's business; the host only reads them. The list belongs to the instance, so two facades never see each other's templates.

I considered making the query methods abstract or merging them into one richer method, but the first would break modules that do not override them all and the second would break modules that already override them. PATBPEL's facade, for instance, overrides GetTemplateModel. Keeping the signatures and the virtual modifiers means an override still wins completely, and the base behaviour only matters where a module leaves it alone. I also considered a dictionary keyed by type with another keyed by name. That is quicker to search, but a dictionary throws on a null key, whereas today a null type gives an empty list and a null name gives an empty string. A plain list compared with the equality operator keeps both of those answers, and the handful of templates a module carries makes a linear scan irrelevant.

Take a module that declares a template of type "Basic", name "Counter", description "A simple counter" and some model text. Today there is no way to say that, and with no overrides GetTemplateTypes gives an empty list, GetTemplateNames("Basic") gives an empty sorted list and GetTemplateModel("Counter") gives "". Afterwards they give a list holding "Basic", a sorted list holding the pair "Counter" and "A simple counter", and the declared text. For a name nobody declared, say "Queue", GetTemplateModel still gives "", and for an unknown type GetTemplateNames still gives an empty list.

Duplicate names need a decision. GetTemplateModel receives a name and no type, so "Counter" under "Basic" and "Counter" under "Advanced" could not be told apart; the second would be reachable in the menu yet open the first one's text. I therefore refuse a repeated name across all types, not just within one, and throw an ArgumentException that quotes the name. That surfaces the mistake when the module declares its templates, not when a user picks an entry. The comparison is exact, so "counter" and "Counter" count as different names.

Ordering matters because these results probably feed a menu. Types come back in the order in which they were first declared, each once, which lets the module author decide the layout. Names within a type are sorted, since the return type is a SortedList and already imposes that. Each call builds a new collection, as the present lines do, so a caller that modifies what it receives cannot disturb the stored entries.

One assumption still has to be checked. The value half of each name pair has no documented meaning in the base, and I treat it as a description of the template. MainForm iterates over the pairs, and it probably uses the value as a tooltip or similar text; if it expects something else there, the parameter should be renamed to match. Declaring templates in the facade's constructor is the sensible time, because the host probably builds its menu soon after creating the modules and would not notice later additions. The class summary should also mention the new way of offering templates beside overriding, since that is where a module author looks first.

Tests can use a tiny facade subclass. With nothing declared, all three methods should return their current empty answers, including for null arguments. With three templates over two types, the types should appear once each in declaration order, the names should fall under the right type with their descriptions, and each name should return its own text. A repeated name under another type should throw ArgumentException and leave the first template intact. Finally, a subclass that overrides GetTemplateModel should still get its own answer back.

@@ -14,6 +14,8 @@
     /// <summary>
     /// The base of every module's entry point. The host creates the facade, sets ShowModel, and
     /// parses a model through ParseSpecification, which keeps the result in Specification.
+    /// A module offers model templates by declaring them with AddTemplate, or by overriding
+    /// GetTemplateTypes, GetTemplateNames and GetTemplateModel.
     /// </summary>
     public abstract class ModuleFacadeBase
     {
@@ -21,6 +23,16 @@
 
         /// <summary>Set by the host; the module calls it to open a generated model.</summary>
         public ShowModelDelegate ShowModel;
+
+        private sealed class TemplateEntry
+        {
+            public string Type;
+            public string Name;
+            public string Description;
+            public string Model;
+        }
+
+        private readonly List<TemplateEntry> templates = new List<TemplateEntry>();
 
         public abstract string ModuleName { get; }
 
@@ -68,19 +80,55 @@
         {
         }
 
+        /// <summary>
+        /// Declares a model template, usually from the module's constructor. The name must be
+        /// unique across all types, because GetTemplateModel looks a template up by name alone.
+        /// </summary>
+        protected void AddTemplate(string type, string name, string description, string model)
+        {
+            if (templates.Exists(t => t.Name == name))
+            {
+                throw new ArgumentException("The template '" + name + "' is already declared.", "name");
+            }
+
+            TemplateEntry template = new TemplateEntry();
+            template.Type = type;
+            template.Name = name;
+            template.Description = description;
+            template.Model = model;
+            templates.Add(template);
+        }
+
         public virtual List<string> GetTemplateTypes()
         {
-            return new List<string>();
+            List<string> types = new List<string>();
+            foreach (TemplateEntry template in templates)
+            {
+                if (!types.Contains(template.Type))
+                {
+                    types.Add(template.Type);
+                }
+            }
+            return types;
         }
 
         public virtual SortedList<string, string> GetTemplateNames(string type)
         {
-            return new SortedList<string, string>();
+            SortedList<string, string> names = new SortedList<string, string>();
+            foreach (TemplateEntry template in templates)
+            {
+                if (template.Type == type)
+                {
+                    names.Add(template.Name, template.Description);
+                }
+            }
+            return names;
         }
 
         public virtual string GetTemplateModel(string templateName)
         {
-            return "";
+            TemplateEntry template = templates.Find(t => t.Name == templateName);
+            return template == null ? "" : template.Model;
         }
     }
 }
